Every incoming batch pays for the repeated-timestamp check with throwaway hash tables: one for the batch itself and, when that finds nothing, another for the previous batch. This is worst for healthy data, where nothing repeats and both are always built in full. The monitor sits on the receive path, so it creates garbage in proportion to the sample rate it is meant to observe. Make the check cheap for ordinary batches whose timestamps rise steadily, without per-batch allocation. Exactly the same batches must be flagged as today, including out-of-order ones, empty ones and lists modified after delivery.

The check for repeated timestamps is one expression with two halves. The first compares `timestamps.Distinct().Count()` with `timestamps.Count`, and the second asks whether `timestamps.Intersect(_prevBatchTimestamps)` yields anything. It reads well, but each half is backed by a hash set that LINQ builds, grows and throws away inside the call.

The cost falls in the wrong place. `Distinct().Count()` has to hash the whole batch even when its first two values are equal, because it only counts. Because of the `||`, the second half runs only if the first finds nothing, so a clean batch is the one that pays for everything: a set over its own values, then a set over the previous batch, then a probe per value. Clean batches are presumably nearly all of them.

What the expression never uses is the order of the data. Timestamps from a collecting device probably arrive in rising order, and in a strictly ascending list no value can occur twice, so one pass comparing neighbours settles the first question. The second question becomes easy too: a value from the previous batch can only be present if it lies between the first and last timestamps of this one, and if it does, a binary search finds it or rules it out.

I cannot rely on that order as a guarantee, though, since nothing in the check enforces it and this monitor exists to notice odd data. So order has to be an optimisation and never an assumption. `IsStrictlyAscending` tests it on every non-empty batch, and anything that fails goes to `HasDuplicateTimestampsUnordered`, which hashes the batch and then probes it with the previous values. That path needs only one set instead of two, and it stops at the first repeat.

Take a previous batch of 10, 20 and 30 ms followed by 40, 50 and 60 ms. Today a set of three values is built, its count matches, a second set is built from 10, 20 and 30, three probes miss, and the result is false. With the new code two neighbour comparisons show that the batch ascends, then 10, 20 and 30 are each below 40 and are skipped. The result is still false, with no set and no search.

Now let the second batch be 30, 40 and 50 ms. Today the first half passes and `Intersect` yields 30, so the batch is flagged. In the new code 10 and 20 fall below the first timestamp, 30 is in range, and `BinarySearch` returns index 0, so it is flagged as well. If the batch is 25, 35 and 45 instead, 30 is again in range but the search returns a negative number, and both versions say false.

The obvious alternative is to keep two hash sets as fields, clear them and swap them from batch to batch. That removes most of the allocation but still hashes every value. It also means the previous batch is remembered as a snapshot, and the comment beside the `_prevBatchTimestamps` assignment says plainly that the list is kept uncopied and compared with whatever it holds later. A caller that refills one list gets flagged today, and with a snapshot it might not be.

For the same reason I am not storing the latest timestamp of the previous batch, although that would reduce the second question to a single comparison in the ordinary case. A stored maximum goes stale if the list changes afterwards. Walking the previous list again costs one or two `TimeSpan` comparisons per element in the ordinary case, which is small next to hashing, and it keeps the result identical. I want that comment to record this, because the shortcut will tempt the next reader.

Sets held in fields would also be shared mutable state between calls. The LINQ version keeps its sets local to each evaluation, and static helpers that work only on their two arguments preserve that. A handler that feeds in another batch while an event is being raised cannot disturb a check this way. The one set that remains is a local in the unordered path.

The edges need care. An empty batch has no first element, so `HasDuplicateTimestamps` returns false before anything is indexed, matching today, where both counts are 0 and the intersection is empty. A batch of one counts as ascending, with its first and last timestamps equal. An empty previous list means the loop has nothing to visit. If the very same non-empty list is passed twice, its first value is found at once and the batch is flagged, as it is now.

Equal neighbours deserve a mention. `IsStrictlyAscending` uses `<=`, so 40, 40, 50 is not ascending and goes to the hash set, where the second `Add` of 40 returns false and the batch is flagged. I could return early from the ordering pass, but then that method would answer two questions, and the saving would only touch batches that are already faulty. Interleaved ascending batches cost a binary search per in-range value, which is still free of allocation.

One difference lies outside any supported use: enumerating a list while another thread changes it normally throws, whereas the ordering pass reads by index and would not notice. Results under such a race are already meaningless, so I accept that. I leave the set in the unordered path without an initial capacity, because that constructor is missing from older frameworks and I would have to check the target first. With `Distinct`, `Intersect` and `Any` gone from the check, the `System.Linq` import should have no remaining use and can go too.

Tests should pin the flag rather than the route taken. Useful pairs are disjoint ascending batches, a shared boundary value, interleaved batches with and without a common value, a batch that lies wholly before the previous one, an out-of-order batch with and without a repeat, an empty batch on either side, and a list that is altered after being passed in. A randomised comparison against the old LINQ expression over small value ranges would cover the remaining combinations cheaply, since the two must agree on every input.

@@ -4,10 +4,11 @@
  * arrives after it. Each batch adds to the running batch and sample counts and is checked for
  * repeated timestamps. It then updates the three averages before SampleBatchReceived is raised.
  * Exceptions on that path are logged, not passed to the caller.
+ * The check for repeated timestamps allocates nothing while the timestamps of a batch are strictly
+ * ascending. Any other batch is checked through a temporary hash set.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelnoRen.Collect.Interfaces;
 using TelnoRen.Services.Logging;
 using TelnoRen.Utilities.Time;
@@ -59,14 +60,14 @@
 
         // Two cases count as duplicates: the batch holds the same TimeSpan twice, or any of its
         // timestamps appeared in the previous batch. An empty batch passes both tests.
-        bool isDupTimestampsDetected = timestamps.Distinct().Count() != timestamps.Count ||
-                                       timestamps.Intersect(_prevBatchTimestamps).Any();
+        bool isDupTimestampsDetected = HasDuplicateTimestamps(timestamps, _prevBatchTimestamps);
         if (isDupTimestampsDetected)
         {
           RaiseDuplicateTimestampsDetected();
         }
         // The list itself is kept, not copied, so the next batch is compared with whatever this
-        // list holds by then.
+        // list holds by then. For the same reason nothing derived from it, such as its latest
+        // timestamp, is stored for the next call: it could be out of date by then.
         _prevBatchTimestamps = timestamps;
         
         TimeSpan tickCount = TimeUtils.SafeTickCount;
@@ -92,6 +93,21 @@
       }
     }
 
+    // Runs for every batch, so the usual case of strictly ascending timestamps is kept free of
+    // hashing and allocation. The order is only a shortcut: the result does not depend on it.
+    private static bool HasDuplicateTimestamps(List<TimeSpan> timestamps, List<TimeSpan> prevTimestamps)
+    {
+      if (timestamps.Count == 0)
+        return false;
+
+      if (!IsStrictlyAscending(timestamps))
+        return HasDuplicateTimestampsUnordered(timestamps, prevTimestamps);
+
+      // A strictly ascending batch cannot repeat a value within itself, which leaves only the
+      // comparison with the previous batch.
+      return IsAnyInAscendingBatch(prevTimestamps, timestamps);
+    }
+
     private void RaiseDuplicateTimestampsDetected()
     {
       EventHandler handler = DuplicateTimestampsDetected;
@@ -104,6 +120,50 @@
     }
 
     #region private
+
+    private static bool IsStrictlyAscending(List<TimeSpan> timestamps)
+    {
+      for (int i = 1; i < timestamps.Count; i++)
+      {
+        if (timestamps[i] <= timestamps[i - 1])
+          return false;
+      }
+      return true;
+    }
+
+    // The batch must be strictly ascending and not empty. The candidates may be in any order.
+    private static bool IsAnyInAscendingBatch(List<TimeSpan> candidates, List<TimeSpan> batch)
+    {
+      TimeSpan first = batch[0];
+      TimeSpan last = batch[batch.Count - 1];
+      foreach (TimeSpan candidate in candidates)
+      {
+        // Consecutive batches rarely overlap, so this normally rules out every candidate.
+        if (candidate < first || candidate > last)
+          continue;
+
+        if (batch.BinarySearch(candidate) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    // Handles batches in any order, at the price of one hash set. Stops at the first repeat.
+    private static bool HasDuplicateTimestampsUnordered(List<TimeSpan> timestamps, List<TimeSpan> prevTimestamps)
+    {
+      var seen = new HashSet<TimeSpan>();
+      foreach (TimeSpan timestamp in timestamps)
+      {
+        if (!seen.Add(timestamp))
+          return true;
+      }
+      foreach (TimeSpan prevTimestamp in prevTimestamps)
+      {
+        if (seen.Contains(prevTimestamp))
+          return true;
+      }
+      return false;
+    }
 
     private void ResetStats()
     {
